The chest manager does simple work in a roundabout way, and that makes it harder to read and change than it needs to be. Open and OpenSave events repeat the counting call in two separate branches. The counter first increments and then clamps in a separate step. The pop-up guard wraps the whole method body in a negated condition. The event unsubscription sits at the far end of the class, away from its matching subscription. I want this logic tidied so each piece reads in one place. The HUD text, the autosave and the pop-up timing must not change.

ChestsManager listens for ChestEvent. It subscribes in OnEnable, directly after Awake and Start. The matching MMEventStopListening call is in OnDisable, at the very bottom of the EventListeners region, after OnMMEvent. Anyone checking that the listener is balanced has to scroll the whole class to find the pair. I want OnDisable directly after OnEnable, so that subscription and unsubscription read as one unit. Unity calls these methods by name, so their position in the class changes nothing at runtime.

In OnMMEvent, the Open case calls UpdateChestCounter(eventType.ItemChest) and breaks. The OpenSave case makes the same call and then calls bedController.AutoSave(). The counting step is duplicated, and a future change to how an opened chest is counted would have to be made twice. I plan to stack the two case labels. C# allows an empty label to fall into the next one. The shared body calls UpdateChestCounter once, then calls AutoSave only when eventType.EventType is OpenSave. The order for OpenSave stays the same: count and refresh the HUD, then autosave. Open still never saves.

An alternative the switch suggests is a separate helper for "open and maybe save". That adds a method name for a two-line body. A shared case with one condition keeps everything visible in the switch and adds no new member. I am also keeping the empty Closed case, because it documents that the event is known and deliberately ignored.

UpdateChestCounter currently runs _chestCount++ and then _chestCount = Mathf.Clamp(_chestCount, 0, _maxChest). Within these lines the count only ever grows from the zero Awake sets, so the lower bound of the clamp never does anything. The increment plus clamp reduces to one expression: _chestCount = Mathf.Min(_chestCount + 1, _maxChest). With three chests and a count of 2, the old code gives 3 and Min(3, 3) gives 3. With a count already at 3, the old code increments to 4 and clamps back to 3, and Min(4, 3) is also 3, so a fourth open event still shows "3/3". The comment above the line describes that cap, so I reword it to talk about the counter stopping at the total instead of "the clamp", keeping the same example.

One edge case to check is a level with no chests under chestParent, where _maxChest is 0. Clamp(1, 0, 0) and Min(1, 0) both give 0, and the HUD keeps showing "0/0". The only case where the two differ is a negative _chestCount. Nothing in this class produces one. Because the field is protected, a subclass could in principle write it, but that is probably not done. I am leaving the Chest parameter of UpdateChestCounter in place even though it is unused. The method is protected, and its signature may matter to derived classes.

ShowChestPopUp nests its entire body inside if(!_showingChestPopUp). I plan to invert that into an early return when _showingChestPopUp is already true. The remaining steps then sit at method level: set the flag, call hudView.ShowChestPopUp(), call HideChestPopUp(). The comment above the guard stays true as written: further InventoryFilled events are ignored while the pop-up shows, so only one hide coroutine runs at a time. HideChestPopUp and SubHidePopUp stay as they are. The flag is still cleared only after hudView.HideChestPopUp(), after settings.timeShowingPopUp seconds.

I considered going further and folding the show, wait and hide steps into a single coroutine. That would remove the protected HideChestPopUp and SubHidePopUp members, which derived classes might call. The guard inversion gets most of the readability gain without touching any member name.

A test should pin down the observable behaviour. With three chests, send three Open events and then a fourth. The HUD text should be "1/3", "2/3", "3/3" and then "3/3" again. An OpenSave event should raise the count exactly as Open does and call AutoSave once, while Open should never call it. Two InventoryFilled events sent back to back should show the pop-up once. A third event sent after timeShowingPopUp has elapsed should show it again. Finally, disabling the component should stop further events from changing the count, which confirms OnDisable still unsubscribes from its new position.

@@ -51,13 +51,16 @@
     {
         this.MMEventStartListening<ChestEvent>();
     }
+
+    protected void OnDisable()
+    {
+        this.MMEventStopListening<ChestEvent>();
+    }
     
     protected void UpdateChestCounter(Chest chestOpened)
     {
-        _chestCount++;   
-        // The clamp stops the counter at the total; with 3 chests, a fourth open event still shows
-        // "3/3".
-        _chestCount = Mathf.Clamp(_chestCount, 0,_maxChest);
+        // The counter stops at the total; with 3 chests, a fourth open event still shows "3/3".
+        _chestCount = Mathf.Min(_chestCount + 1, _maxChest);
         
         UpdateUI();
     }
@@ -75,13 +78,15 @@
     {
         // While the pop-up is showing, further InventoryFilled events are ignored, so only one
         // hide coroutine runs at a time.
-        if(!_showingChestPopUp)
+        if(_showingChestPopUp)
         {
-            _showingChestPopUp = true;
-            
-            hudView.ShowChestPopUp();
-            HideChestPopUp();
+            return;
         }
+
+        _showingChestPopUp = true;
+
+        hudView.ShowChestPopUp();
+        HideChestPopUp();
     }
 
     protected void HideChestPopUp()
@@ -107,11 +112,12 @@
         switch (eventType.EventType)
         {    
             case ChestActionType.Open:
-                UpdateChestCounter(eventType.ItemChest);
-                break;
             case ChestActionType.OpenSave:
                 UpdateChestCounter(eventType.ItemChest);
-                bedController.AutoSave();
+                if(eventType.EventType == ChestActionType.OpenSave)
+                {
+                    bedController.AutoSave();
+                }
                 break;
             case ChestActionType.InventoryFilled:
                 ShowChestPopUp();
@@ -120,9 +126,5 @@
                 break;
         }
     }
-    protected void OnDisable()
-    {
-        this.MMEventStopListening<ChestEvent>();
-    }
     #endregion
 }
